An accommodation log entry can be saved with notes but no title, and then anything that shows entries by title has only a blank to show. The title and the category are also described as single-line, yet a pasted line break is saved as it is. When a non-private entry has notes but a blank title, saving should give it a short title based on the start of the notes. Line breaks in title and category should be folded into one line. Titles already typed on one line must stay untouched, and private entries must never get a title from their notes.

The class describes Titel as the short, single-line title of an entry and Kategorie as a single-line category name. Neither promise is backed by anything. Both are plain auto-properties, and DatenSpeichern goes straight from filling in the author name to BeginUpdate and then hands Titel to Update in whatever state it is in. A blank title is stored blank, and a title with a line break is stored with the line break.

That matters because a log entry is most naturally written by typing the notes. Somebody who records a dripping radiator writes what happened and may never touch the title. The information is there, but whatever presents entries by title has nothing to show. The start of the notes is the obvious stand-in, since people tend to open a note with its subject.

The method already has a pattern for this kind of completion. When VerfasserName is blank and a Verfasser is linked, it is filled from Verfasser.NameVorname just before the update begins, and a name that is already present is left alone. I want the title to behave the same way: complete it at save time, only when it is blank, and never overwrite what somebody typed. Placing the new step right after the author name and before BeginUpdate means that Update receives the finished value.

The alternative is a computed display title that leaves the stored one blank. I decide against it because the class is registered together with IUnterkunftProtokoll, so other code probably works through that interface and would not reach a new member on the class without the interface changing too. Filling Titel itself reaches everybody who already reads it. I also don't want to put the logic into the setter of Titel, because the setter cannot know whether the notes are already assigned, and a user who clears the title for a moment while editing would see it change underneath them.

Take an entry that is not private, with an empty Titel and Anmerkungen consisting of a line break, "Heizung im Keller tropft", another line break and "Hausmeister informiert". Today the empty string goes to Update. With the new step, TitelAusAnmerkungen trims the notes, which drops the leading line break, splits at the first remaining break and returns "Heizung im Keller tropft". That value becomes Titel and is what Update gets. The notes themselves are only read, never modified.

Free text can have a very long first line, so the derived title needs a limit. I choose 60 characters including the three dots that mark the cut. The first line "Die Waschmaschine im zweiten Obergeschoss verliert seit gestern Abend Wasser" has 76 characters. The cut position starts at 57, the last space at or before that index is at 55, and the result is "Die Waschmaschine im zweiten Obergeschoss verliert seit..." with 58 characters. A first line of exactly 60 characters is kept whole, because the comparison is less than or equal.

Cutting at a space is only sensible if the space is reasonably far along. If the only space comes after a short first word and a huge unbroken string follows, going back to it would leave almost nothing of the text. So the space counts only when its index is greater than half the cut position, which means greater than 28. Otherwise the cut is hard at 57. In that case I step back by one character if the cut would separate a surrogate pair, so that no broken character ends up in the stored title.

The line break part is separate from the blank title but serves the same aim, an entry that fits on one line. AlsEineZeile returns the text exactly as it came when it is null or contains neither carriage return nor line feed. That early return is deliberate: a title with double spaces or a trailing blank has no line break and must not be rewritten merely because someone saves the entry. Only when there is a break does it trim each line, skip the empty ones and join the rest with single spaces.

For example, a Titel of "Wasserschaden", a line break and "Erdgeschoss" is passed on today with the break inside. Under the new behaviour it becomes "Wasserschaden Erdgeschoss". Kategorie gets the same treatment. I apply no length limit to typed text, because shortening what a person entered would lose information, whereas a derived title loses nothing: the full text stays in the notes.

The order of the steps matters. Folding comes first, so a title made only of line breaks turns into an empty string and then counts as blank for the derivation. A title of plain spaces is covered by IsNullOrWhiteSpace as well. If the notes are also blank, nothing is derived and the title keeps the value it has, so a null is not turned into an empty string or the other way round.

Private entries need a decision. Privat marks the whole element as private, but I don't know how every place that lists entries treats the title of such an entry. Copying the first line of private notes into a field meant for overviews would be a surprise even if it turned out harmless, so the derivation is skipped when Privat is true. Such an entry keeps its blank title. If it is later made non-private and saved, it gets a title then. The other direction does not undo anything: a title derived while the entry was open stays when the entry becomes private, because by then it is an ordinary title. The remark on Privat states the rule, so that nobody takes the blank title for an oversight.

There are consequences a caller can notice. After DatenSpeichern, Titel and Kategorie on the object may differ from what was assigned, so a form that stays open should read them again. Existing entries with a blank title get one the next time they are saved, not before. A derived title also does not follow later changes to the notes, because from then on it is no longer blank. Saving again leaves it as it is, so repeated saves are stable.

Two assumptions still have to be checked. The title column should hold 60 characters, which is probable for a title but is decided by the database schema. The notes should also be plain text, as their handling as a string suggests; if some editor stored markup there, the first line would make a poor title. Neither affects entries that already have a single-line title.

A test should pin down the saved Titel for notes with leading blank lines, for first lines of 60 and 61 characters, and for a long line without any space. It should also check that a typed title without line breaks comes back character for character, that a private entry with notes keeps its blank title, and that a category with a line break ends up on one line. Saving the same object twice should give the same title both times.

@@ -11,6 +11,21 @@
     public class TUnterkunftProtokoll : DBObjekt, IUnterkunftProtokoll
     {
         /// <summary>
+        /// Maximale Länge eines aus den Anmerkungen gebildeten Titels, inklusive Auslassungszeichen.
+        /// </summary>
+        private const int MaxAbgeleiteterTitel = 60;
+
+        /// <summary>
+        /// Kennzeichnet einen gekürzten Titel.
+        /// </summary>
+        private const string Auslassung = "...";
+
+        /// <summary>
+        /// Zeichen, die eine Zeile beenden.
+        /// </summary>
+        private static readonly char[] zeilenUmbrueche = { '\r', '\n' };
+
+        /// <summary>
         /// Die Unterkunft, mit der diese Arbeit verknüpft ist.
         /// </summary>
         public IUnterkunft Unterkunft
@@ -21,6 +36,10 @@
         /// <summary>
         /// Der kurze, einzeilige Titel 
         /// </summary>
+        /// <remarks>
+        /// Beim Speichern werden Zeilenumbrüche durch Leerzeichen ersetzt. Ein leerer Titel wird
+        /// dabei aus der ersten Zeile der Anmerkungen gebildet, außer bei privaten Einträgen.
+        /// </remarks>
         public string Titel
         {
             get;set;
@@ -29,6 +48,9 @@
         /// <summary>
         /// Eine einzeilige Kategoriebezeichnung.
         /// </summary>
+        /// <remarks>
+        /// Beim Speichern werden Zeilenumbrüche durch Leerzeichen ersetzt.
+        /// </remarks>
         public string Kategorie
         {
             get;set;
@@ -69,6 +91,9 @@
         /// <summary>
         /// Falls auf true, ist dieses Element privat.
         /// </summary>
+        /// <remarks>
+        /// Die Anmerkungen privater Einträge werden nie in den Titel übernommen.
+        /// </remarks>
         public bool Privat
         {
             get; set;
@@ -98,6 +123,50 @@
         public override string ToString()
         {
             return String.Format("UProtokoll: {0} / {1}", Unterkunft, Tools.Date2Str(Erstellt));
+        }
+
+        /// <summary>
+        /// Fasst einen mehrzeiligen Text zu einer Zeile zusammen.
+        /// </summary>
+        /// <param name="text">Der Text, darf null sein</param>
+        /// <returns>Der einzeilige Text; ohne Zeilenumbruch der unveränderte Text</returns>
+        private static string AlsEineZeile(string text)
+        {
+            if (text == null || text.IndexOfAny(zeilenUmbrueche) < 0)
+                return text;
+            string ergebnis = "";
+            foreach (string zeile in text.Split(zeilenUmbrueche))
+            {
+                string teil = zeile.Trim();
+                if (teil.Length == 0)
+                    continue;
+                if (ergebnis.Length > 0)
+                    ergebnis += " ";
+                ergebnis += teil;
+            }
+            return ergebnis;
+        }
+
+        /// <summary>
+        /// Bildet einen Titel aus der ersten nicht leeren Zeile der Anmerkungen.
+        /// </summary>
+        /// <param name="anmerkungen">Die Anmerkungen, nicht leer</param>
+        /// <returns>Der Titel, bei Bedarf gekürzt</returns>
+        private static string TitelAusAnmerkungen(string anmerkungen)
+        {
+            // Trim also drops leading blank lines, so the first part is the first line with text.
+            string zeile = anmerkungen.Trim().Split(zeilenUmbrueche)[0].TrimEnd();
+            if (zeile.Length <= MaxAbgeleiteterTitel)
+                return zeile;
+
+            int ende = MaxAbgeleiteterTitel - Auslassung.Length;
+            int leerzeichen = zeile.LastIndexOf(' ', ende);
+            // Cut between words, unless that would give away more than half of the title.
+            if (leerzeichen > ende / 2)
+                ende = leerzeichen;
+            else if (char.IsHighSurrogate(zeile[ende - 1]))
+                ende--;
+            return zeile.Substring(0, ende).TrimEnd() + Auslassung;
         }
 
         /// <summary>
@@ -163,6 +232,14 @@
                 // is never overwritten.
                 if (string.IsNullOrWhiteSpace(VerfasserName) && Verfasser != null)
                     VerfasserName = Verfasser.NameVorname;
+                // Title and category are single-line fields. Folding comes first, so a title made
+                // only of line breaks counts as blank below.
+                Titel = AlsEineZeile(Titel);
+                Kategorie = AlsEineZeile(Kategorie);
+                // A blank title is taken from the notes. Private notes are never copied into the
+                // title, and a title that is already filled in is never replaced.
+                if (!Privat && string.IsNullOrWhiteSpace(Titel) && !string.IsNullOrWhiteSpace(Anmerkungen))
+                    Titel = TitelAusAnmerkungen(Anmerkungen);
                 BeginUpdate(fm);
                 Update("Unterkunft", Unterkunft);
                 Update("Titel", Titel);
